Floating point inputs in the mouse follow window accept any number, while integer inputs can already be given a lowest and a highest value. A window that needs, say, a non-negative length has to correct the number itself. Floating point inputs should support an optional lower and upper limit in the same way, with no limit unless one is set. For both kinds of input, a window should also be able to find out that the typed number lies outside the limits, without knowing the number type, because today the delivered value is replaced silently.

KeyDownInputDouble hands its typed number straight through: DoubleValue is just TypedValue, and there is nowhere to state a range. KeyDownInputInteger, by contrast, documents itself as a value within MinValue and MaxValue, and IntegerValue clamps the typed number to them. So the two inputs that a user fills in side by side follow different rules, and any bound on a floating point entry has to be enforced by whoever reads it.

The circle window shows why this matters. It creates a KeyDownInputDouble starting at 0.0 next to a KeyDownInputInteger limited to 3 through 64. The integer looks after its own range; the floating point one cannot, even if the window wants it to. The natural step is to give the double the same two properties under the same names, so that the object initializer style already used for the integer works for both.

The defaults need care, because existing callers set no limits and must get exactly what they get now. I use negative and positive infinity instead of double.MinValue and double.MaxValue. With infinities, an unset limit really is no limit: an infinite typed value would pass through unchanged, whereas the largest finite double would pull it in. It also makes the meaning easy to document, since infinity on one side simply means that side is open.

For the limiting itself, the integer calls Clamp on TypedValue. I do not know whether that helper also takes doubles, and I would have to check before leaning on it. Math.Min followed by Math.Max does the job with nothing but the standard library, at the cost of one using directive. It also has a defined result if somebody sets the limits the wrong way round: the lower limit wins. I do not throw for that case, because the two properties are set one after the other, and a check in the setters would reject harmless intermediate states when a range is moved.

DoubleValue is not the only way out of the input. The integer overrides Value so that it returns the limited number, and the double needs the same override; otherwise a reader of Value would probably still receive the raw number while a reader of DoubleValue gets the limited one. As long as no limits are set, both give the typed number. The limits are property initializers, which C# runs before the base constructor, so even if the base class reads Value during construction it sees infinities and not zeros.

Limiting alone leaves one awkward point, which the integer already has. If the user types 70 into the vertex count, IntegerValue is 64, and nothing on the input says that the number was replaced. Adding silent limits to the double would spread that behaviour, so I want the input to report it. IsOutOfLimits compares TypedValue with both limits, strictly, so a number exactly on a limit counts as allowed. I keep it separate from the limiting, because the delivered value should stay usable while the user is still typing.

I put that property behind a small interface, ILimitedKeyDownInput, implemented by both classes. The collection builds its items as BaseKeyDownInput, so a window going through them would otherwise have to test for each concrete type. Moving MinValue and MaxValue into a common base class would be the heavier alternative, but the limits have different types, and the generic base would then impose a range on every kind of input. A single boolean is all the two have in common here, so the interface holds only that.

Take a floating point input with a typed -2. At present DoubleValue is -2, and there is no means to prevent it. With MinValue set to 0, DoubleValue and Value become 0 and IsOutOfLimits is true; with no limits set, DoubleValue is still -2 and IsOutOfLimits is false. For the integer with limits 3 and 64, a typed 70 gives 64 before and after, and the only news is that IsOutOfLimits is true. A typed 64 gives 64 and false.

Existing readers are unaffected. The scale and rotate windows cast to KeyDownInputDouble and read DoubleValue, which still has its name and type, and the constructor keeps its signature. One thing to keep in mind is that IsOutOfLimits is computed on reading and raises no change notification of its own. A window that binds to it, as opposed to reading it when the value changes, would need the base class to announce it, and that still has to be checked when the first window uses it.

A test should pin down that an unlimited double returns the typed number for negative and very large values, that each limit works when set alone, and that a number equal to a limit is not reported as outside. It should check that Value and DoubleValue agree when limited, since forgetting one of them is the easiest mistake. For the integer, the case of 70 against 64 should assert both the unchanged result and the new report, ideally through the interface.

@@ -1,16 +1,34 @@
 using SIMULTAN.UI.Utils;
+using System;
 
 namespace SIMULTAN.UI.Controls.MouseFollowWindow
 {
     /// <summary>
-    /// A typed floating point value
+    /// A typed floating point value within <see cref="MinValue"/> and <see cref="MaxValue"/>.
+    /// Without further settings, the value is not limited
     /// </summary>
-    public class KeyDownInputDouble : KeyDownInputValue<double>
+    public class KeyDownInputDouble : KeyDownInputValue<double>, ILimitedKeyDownInput
     {
         /// <summary>
-        /// The value
+        /// The lowest value. Negative infinity when there is no lower limit
         /// </summary>
-        public double DoubleValue => this.TypedValue;
+        public double MinValue { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// The highest value. Positive infinity when there is no upper limit
+        /// </summary>
+        public double MaxValue { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// The value, limited to <see cref="MinValue"/> and <see cref="MaxValue"/>
+        /// </summary>
+        public double DoubleValue => Math.Max(this.MinValue, Math.Min(this.MaxValue, this.TypedValue));
+
+        /// <inheritdoc />
+        public override object Value => this.DoubleValue;
+
+        /// <inheritdoc />
+        public bool IsOutOfLimits => this.TypedValue < this.MinValue || this.TypedValue > this.MaxValue;
 
         /// <summary>
         /// Creates a new <see cref="KeyDownInputDouble"/>
@@ -42,7 +60,7 @@
     /// <summary>
     /// A typed integer value within <see cref="MinValue"/> and <see cref="MaxValue"/>
     /// </summary>
-    public class KeyDownInputInteger : KeyDownInputValue<int>
+    public class KeyDownInputInteger : KeyDownInputValue<int>, ILimitedKeyDownInput
     {
         /// <summary>
         /// The lowest value
@@ -61,6 +79,9 @@
 
         /// <inheritdoc />
         public override object Value => this.IntegerValue;
+
+        /// <inheritdoc />
+        public bool IsOutOfLimits => this.TypedValue < this.MinValue || this.TypedValue > this.MaxValue;
 
         /// <summary>
         /// Creates a new <see cref="KeyDownInputInteger"/>
@@ -90,4 +111,17 @@
             return NumberUtils.ToDisplayString(value);
         }
     }
+
+    /// <summary>
+    /// An input that limits its value to a range.
+    /// Allows a window to react to exceeded limits without knowing the number type of the input
+    /// </summary>
+    public interface ILimitedKeyDownInput
+    {
+        /// <summary>
+        /// True when the typed value lies outside of the limits.
+        /// In this case, the input delivers a limit instead of the typed value
+        /// </summary>
+        bool IsOutOfLimits { get; }
+    }
 }
